Saving a merchant setting currently spells out the same SQL parameters three times, once for the existence check, once for the update and once for the insert, and the key parameter is written out again when a value is read. The null-to-DBNull handling for keys and values is copied each time, so a change to how a key or value is bound has to be made in several places and can easily drift. The read and the upsert should keep behaving exactly as they do, but each parameter should be described once and the update/insert step should no longer be duplicated.

Today the class builds every SqlParameter inline. SelectValue creates "@ckey" with the `(object)cKey ?? DBNull.Value` conversion. SaveValue then creates "@ckey" three more times, "@mc_id" three times and "@cvalue" twice, each time repeating the same null handling. After the count query it branches. The update branch and the insert branch each declare their own SQL string, their own parameter array and their own call to Db.ExecuteScalar whose result is thrown away. The two branches differ only in the SQL text. The parameter names and values they bind are identical, and only their order in the array differs.

The cause is plain copy and paste. The branches were written as two self-contained blocks instead of choosing a statement and running it once. The risk is concrete: the null-to-DBNull conversion for keys lives in four places. If someone later changes how a key is bound, for instance its type or size, they have to find every copy. Missing one would make the read and the write treat the same key differently.

I want each parameter described in exactly one place. Three small private static factories will do it, one for the key, one for the merchant id and one for the value. Each returns a new IDbDataParameter, with the same names and the same null handling as now. SelectValue and the count query use them directly. In SaveValue the if/else then only picks the SQL text, update when the count is non-zero and insert otherwise. After the branch a single parameter array is built for value, key and merchant, and a single ExecuteScalar call runs the chosen statement.

One obvious shortcut is to build a single array at the top of SaveValue and hand it to both the count query and the write. I'm not taking it. A SqlParameter that already belongs to one command's parameter collection is normally rejected when it is added to another. Whether DBContext detaches parameters after executing is something I would still have to check, and the refactor shouldn't depend on that. The factories exist precisely so that fresh instances cost nothing to write. The count query gets its own two, and the write gets its own three.

I could also keep the two arrays inside the branches and only swap in the factories. That still leaves two identical ExecuteScalar calls and two arrays holding the same three entries. Hoisting the write out of the branch is what actually removes the duplication, and the branch is left as one assignment per side.

The parameter order changes for the insert. It currently binds mc_id, ckey and cvalue in that order, and the shared array will bind cvalue, ckey and mc_id. That is harmless because both statements refer to the parameters by name. SqlClient binds "@mc_id", "@ckey" and "@cvalue" by name, not by position. DBContext probably just attaches the array to a SqlCommand, so nothing positional is involved. Null handling is unchanged. A null key or value still becomes DBNull.Value, and the merchant id is still passed as a plain int. The public signatures of SelectValue and SaveValue stay as they are, so the callers that read "take_fee", "peisong_amt", "start_time", "tr_wxpay" and the rest keep getting the same strings, empty when nothing matches.

Two examples check the behaviour. SaveValue("theme", "dark", 7) with no existing row gives a count of 0 under both versions. Today that runs the insert with (7, "theme", "dark"). Afterwards writeSql holds the insert text and the same three values are bound by name, so the same row appears. A second identical call counts 1. Today it runs the update with "dark", "theme" and 7, and afterwards writeSql holds the update text with the same bound values. SaveValue("theme", null, 7) stores NULL in cvalue in both versions, because the value factory keeps the `?? DBNull.Value` fallback.

The comments need attention. The remark that the update's return value is discarded now sits on the shared call, so it should talk about the update or insert. The worked example in the else branch is still accurate and stays there. It describes when the insert is chosen, not the array that used to follow it.

A test should cover both sides of the upsert against a real table. A first save for a new key and merchant must create exactly one row with the given value. A second save must change the value without adding a row. A save with a null value must store NULL. SelectValue on a missing key should still return an empty string. Together these show that the reordered insert parameters still bind to the right columns.

@@ -23,12 +23,27 @@
             Db = _Db;
         }
 
+        private static IDbDataParameter KeyParameter(string ckey)
+        {
+            return new SqlParameter("@ckey", (object)ckey ?? DBNull.Value);
+        }
+
+        private static IDbDataParameter MerchantParameter(int MerId)
+        {
+            return new SqlParameter("@mc_id", MerId);
+        }
+
+        private static IDbDataParameter ValueParameter(string cvalue)
+        {
+            return new SqlParameter("@cvalue", (object)cvalue ?? DBNull.Value);
+        }
+
         public string SelectValue(string cKey)
         {
             string strSql = "select cvalue from merchant_config where ckey=@ckey";
             IDbDataParameter[] parameters = new IDbDataParameter[]
             {
-                new SqlParameter("@ckey", (object)cKey ?? DBNull.Value)
+                KeyParameter(cKey)
             };
             object cvalue = Db.ExecuteScalar(strSql, parameters);
             // When ExecuteScalar returns null, for instance because no row matches the key, the
@@ -41,40 +56,37 @@
             string strSql = "select count(*) from merchant_config where ckey=@ckey and mc_id = @mc_id";
             IDbDataParameter[] countParameters = new IDbDataParameter[]
             {
-                new SqlParameter("@ckey", (object)ckey ?? DBNull.Value),
-                new SqlParameter("@mc_id", MerId)
+                KeyParameter(ckey),
+                MerchantParameter(MerId)
             };
 
             // count(*) comes back as a boxed integer, hence Convert.ToInt32; an existing row with
             // this key for this merchant takes the update branch.
+            string writeSql;
             if (Convert.ToInt32(Db.ExecuteScalar(strSql, countParameters)) != 0)
             {
-                string sql1 = @"update merchant_config set cvalue=@cvalue where ckey=@ckey and mc_id = @mc_id";
-                IDbDataParameter[] updateParameters = new IDbDataParameter[]
-                {
-                    new SqlParameter("@cvalue", (object)cvalue ?? DBNull.Value),
-                    new SqlParameter("@ckey", (object)ckey ?? DBNull.Value),
-                    new SqlParameter("@mc_id", MerId)
-                };
-                // The value returned by the update is discarded, because ExecuteScalar is used
-                // here only to run the statement.
-                Db.ExecuteScalar(sql1, updateParameters);
+                writeSql = @"update merchant_config set cvalue=@cvalue where ckey=@ckey and mc_id = @mc_id";
             }
             else
             {
                 // This branch runs when the count is 0. For example, SaveValue("theme", "dark", 7)
                 // with no existing row inserts (7, "theme", "dark"), and a second identical call
                 // then counts 1 and takes the update branch.
-                string sql2 = @"insert merchant_config(mc_id,ckey,cvalue)values(@mc_id,@ckey,@cvalue)";
-                IDbDataParameter[] insertParameters = new IDbDataParameter[]
-                {
-                    new SqlParameter("@mc_id", MerId),
-                    new SqlParameter("@ckey", (object)ckey ?? DBNull.Value),
-                    new SqlParameter("@cvalue", (object)cvalue ?? DBNull.Value)
-                };
+                writeSql = @"insert merchant_config(mc_id,ckey,cvalue)values(@mc_id,@ckey,@cvalue)";
+            }
 
-                Db.ExecuteScalar(sql2, insertParameters);
-            }
+            // Both statements bind the same named parameters; fresh instances are created here
+            // instead of reusing the ones attached to the count query.
+            IDbDataParameter[] writeParameters = new IDbDataParameter[]
+            {
+                ValueParameter(cvalue),
+                KeyParameter(ckey),
+                MerchantParameter(MerId)
+            };
+
+            // The value returned by the update or insert is discarded, because ExecuteScalar is
+            // used here only to run the statement.
+            Db.ExecuteScalar(writeSql, writeParameters);
         }
     }
 }
